Bad numbers in typed commands are handled unevenly. "wait 99999999999" throws an exception that ends the whole session, "wait -3" silently does nothing, and "tap 10 20 30" taps while ignoring the extra word. Each of these should print the usage line instead.

Run splits a line into a command word and the rest, and relies on its catch clause to turn bad input into the usage line. That clause only accepts FormatException and IndexOutOfRangeException. For "wait", int.Parse(l_rest) throws OverflowException when the count does not fit in an int. That exception is not caught, so it leaves Run and then Main, and the piped session dies. The same parse uses the default NumberStyles.Integer and the current culture. A negative count therefore parses, the loop condition l_frame > 0 is never true, and the command does nothing without saying so. This also breaks from the "tap" case, which parses with CultureInfo.InvariantCulture. For "tap", a missing coordinate already ends in IndexOutOfRangeException and the usage line. Extra coordinates, though, are dropped silently.

I want one rule for all of these: a command whose arguments are wrong prints c_usage, just like an unknown command. For "wait" I parse with CultureInfo.InvariantCulture and with only leading and trailing white space allowed. That keeps "wait 5 " and "wait  5" working as they do today, while a sign now gives a FormatException, which the existing catch already handles. I could add a separate check for negative counts, but letting the parse reject them keeps the error path in one place. For overflow, I add OverflowException to the catch filter instead of wrapping the parse in its own try. For "tap", I check that there are exactly two coordinates before parsing and print the usage line if not. That is clearer than relying on the index exception, which can only catch too few words and never too many.

Examples. Today "wait 99999999999" throws OverflowException out of Run; afterwards it prints the usage line and returns true. Today "wait -3" runs no frames and prints nothing; afterwards it prints the usage line. Today "tap 10 20 30" calls Engine.Tap at (10, 20); afterwards it prints the usage line and does not tap. "wait 5" and "tap 10 20" behave exactly as before. The IndexOutOfRangeException entry stays in the filter, since it does no harm.

Tests should check that Run returns true and writes c_usage for an overflowing count, a negative count, "+5", and three tap coordinates. They should also check that "wait 0" still runs no frames and prints nothing.

@@ -29,10 +29,16 @@
             {
                 case "tap":
                     string[] l_point = l_rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (l_point.Length != 2)
+                    {
+                        Engine.Output.WriteLine(c_usage);
+                        break;
+                    }
                     Engine.Tap(new Vector2(float.Parse(l_point[0], CultureInfo.InvariantCulture), float.Parse(l_point[1], CultureInfo.InvariantCulture)));
                     break;
                 case "wait":
-                    for (int l_frame = int.Parse(l_rest); l_frame > 0; l_frame--)
+                    int l_frames = int.Parse(l_rest, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+                    for (int l_frame = l_frames; l_frame > 0; l_frame--)
                     {
                         Engine.Step();
                     }
@@ -55,7 +61,7 @@
                     break;
             }
         }
-        catch (Exception l_e) when (l_e is FormatException || l_e is IndexOutOfRangeException)
+        catch (Exception l_e) when (l_e is FormatException || l_e is IndexOutOfRangeException || l_e is OverflowException)
         {
             Engine.Output.WriteLine(c_usage);
         }
